DataTableToList always reads price and deposit in the culture of the running thread. When a table carries those amounts as text in a fixed format, such as "12.50", the same table gives different money on different machines: a culture that groups digits with a dot turns it into 1250 and raises no error. Callers who know how their numbers are written should be able to state that format, for id as well as the two amounts, and get the same models everywhere. Cells already holding real numbers must keep their value. Existing calls must behave exactly as today.

DataTableToList turns each numeric cell into a string with ToString() and hands that string to int.Parse or decimal.Parse. Neither call names a culture, so both steps lean on the current one. The comment above the price branch says as much: "12.50" becomes 12.5 only under a culture with a dot separator.

For a column that really holds decimals this is harmless, because the value is written and read back with the same rules. The trouble starts when the cell is already text. Then ToString() returns it untouched, and only the parse applies a culture, which may have nothing to do with how the text was written.

The worst outcome is a silent one. decimal.Parse accepts group separators by default, and it does not insist that they sit three digits apart. Take a price cell with the text "12.50" on a thread running under de-DE, where the dot groups digits and the comma marks decimals. The present lines put 1250 into model.price, a hundred times too much, with no exception. A culture that gives the dot no role at all would at least fail with a FormatException.

Only the caller knows which format its table uses, so the caller has to be able to say so. I want a second overload of DataTableToList that takes an IFormatProvider, with the existing one-argument method forwarding to it with CultureInfo.CurrentCulture. IFormatProvider is what the parse methods accept anyway, so both a CultureInfo and a bare NumberFormatInfo will do.

Switching the existing method to the invariant culture would be shorter, but it changes results for anyone whose text columns are written in the local format: "12,50" under de-DE is 12.5 today and would become 1250. Reading DataTable.Locale instead has a similar flaw. A caller may have set it for sorting and comparison, and using it for numbers would alter amounts without anyone asking for that.

An overload also seems better to me than an optional parameter on the present method. The one-argument signature remains in place, so code already compiled against it, or passing it as a delegate, is not disturbed.

There is a trap in giving the provider to the parse alone. Suppose the price column holds the decimal 12.5, the thread runs under de-DE, and the caller passes the invariant culture. A plain ToString() writes "12,5", and an invariant parse treats the comma as grouping and returns 125. The very option meant to prevent wrong amounts would create them for properly typed columns.

So the provider has to govern both halves. Convert.ToString(object, IFormatProvider) does this: a decimal is written with the given format, while a string comes back as it is. With the invariant culture the typed 12.5 is written as "12.5" and read as 12.5, and the text "12.50" is read as 12.50, whatever the thread culture. I put that call in a small private helper, NumberText, so the reason for it is explained once and the three numeric columns cannot drift apart.

Convert.ToDecimal and Convert.ToInt32 on the raw cell would avoid the string for typed values, and I considered them. They follow different rules for other cell types, though: a floating-point value is converted directly instead of through its text, and an id with a fraction is rounded where int.Parse rejects it. Keeping the text route means the one-argument method retains its present results and failures.

Blank handling carries over. DBNull gives an empty string from Convert.ToString just as it does from ToString(), so the comparison with "" still skips the parse and leaves id, price or deposit at its default. A cell holding only spaces is not equal to "" and still reaches the parse, where it throws as it does now. I leave that alone, since it is a separate question from the number format.

A null provider needs a defined meaning. The framework's formatting and parsing methods take null as the current culture, so passing it through gives the same behaviour as the one-argument method, and I document that instead of adding a guard. The name and devInfo columns keep their plain ToString(), as they are text and the provider is described as applying to numbers only.

The comments need to follow. The price comment now has to say that the provider decides the separators, and the summary at the top of the source should mention the choice of format. The file also needs System for IFormatProvider and Convert, and System.Globalization for CultureInfo. The deposit comment can stand, because deposit still follows the same rule as price.

A test should set the thread culture to de-DE and use a table with string columns: "12.50" for price must give 1250 through the one-argument call and 12.50 with the invariant culture. A second table with a decimal column holding 12.5 must give 12.5 through both, which is the case that catches a provider applied to the parse alone. DBNull in id, price and deposit should leave the defaults under either call, and a null provider should match the one-argument result.

@@ -1,13 +1,16 @@
 /*
  * Forwards RoomKdInfo records to an IRoomKdInfo from DALFactory.DataAccess: max id, existence by
  * name, add, DeleteAdd, update, delete, lookup by id and list. DataTableToList is the one member
- * with its own logic, mapping DataTables into models. The class shares its name with the model
- * type, so models are written with their full namespace.
+ * with its own logic, mapping DataTables into models; it reads numbers in the current culture or
+ * in a format the caller passes. The class shares its name with the model type, so models are
+ * written with their full namespace.
  */
 using IDAL.businessSetting;
 using PMS.Model.businessSetting;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace PMS.BLL.businessSetting
 {
     /// <summary>
@@ -81,9 +84,30 @@
 
         /// <summary>
         /// Returns one model per row, or an empty list when the table has no rows. dt must not be
-        /// null and must have id, name, devInfo, price and deposit columns.
+        /// null and must have id, name, devInfo, price and deposit columns. Numbers held as text
+        /// are read in the current culture.
         /// </summary>
         public List<PMS.Model.businessSetting.RoomKdInfo> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same mapping, for tables whose numbers are text in a known format. The result does not
+        /// depend on the culture of the current thread unless provider is null.
+        /// </summary>
+        /// <param name="dt">
+        /// Table with id, name, devInfo, price and deposit columns; must not be null.
+        /// </param>
+        /// <param name="provider">
+        /// Number format of the id, price and deposit cells; null means the current culture.
+        /// Cells that already hold an int or a decimal keep their value.
+        /// </param>
+        /// <returns>One model per row, or an empty list when the table has no rows.</returns>
+        /// <exception cref="FormatException">
+        /// A number cell is not empty and cannot be read in the given format.
+        /// </exception>
+        public List<PMS.Model.businessSetting.RoomKdInfo> DataTableToList(DataTable dt, IFormatProvider provider)
         {
             List<PMS.Model.businessSetting.RoomKdInfo> modelList = new List<PMS.Model.businessSetting.RoomKdInfo>();
             int rowsCount = dt.Rows.Count;
@@ -94,23 +118,26 @@
                 {
                     model = new PMS.Model.businessSetting.RoomKdInfo();
                     // Blank or DBNull ids leave id at its default instead of failing in int.Parse.
-                    if (dt.Rows[n]["id"].ToString() != "")
+                    string id = NumberText(dt.Rows[n], "id", provider);
+                    if (id != "")
                     {
-                        model.id = int.Parse(dt.Rows[n]["id"].ToString());
+                        model.id = int.Parse(id, provider);
                     }
                     model.name = dt.Rows[n]["name"].ToString();
                     model.devInfo = dt.Rows[n]["devInfo"].ToString();
-                    // decimal.Parse uses the current culture, so under a culture with a dot
-                    // separator "12.50" becomes 12.5; blank or DBNull cells leave price at its
-                    // default.
-                    if (dt.Rows[n]["price"].ToString() != "")
+                    // The provider decides the separators: the text "12.50" is 12.5 where the dot
+                    // marks decimals, but 1250 where it groups digits. Blank or DBNull cells leave
+                    // price at its default.
+                    string price = NumberText(dt.Rows[n], "price", provider);
+                    if (price != "")
                     {
-                        model.price = decimal.Parse(dt.Rows[n]["price"].ToString());
+                        model.price = decimal.Parse(price, provider);
                     }
                     // Same rule as price: an empty cell keeps deposit at its default.
-                    if (dt.Rows[n]["deposit"].ToString() != "")
+                    string deposit = NumberText(dt.Rows[n], "deposit", provider);
+                    if (deposit != "")
                     {
-                        model.deposit = decimal.Parse(dt.Rows[n]["deposit"].ToString());
+                        model.deposit = decimal.Parse(deposit, provider);
                     }
 
                     modelList.Add(model);
@@ -118,5 +145,16 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Text of a number cell, ready to be parsed with the same provider; "" for DBNull.
+        /// </summary>
+        private static string NumberText(DataRow row, string column, IFormatProvider provider)
+        {
+            // A typed number must be written in the format it is parsed in. A plain ToString()
+            // would write 12.5 as "12,5" under some cultures, which another format reads as 125.
+            // Cells that are already text come back unchanged.
+            return Convert.ToString(row[column], provider);
+        }
     }
 }
